The structure-based GetDIBits and GetObjectAPI wrappers do not look after their unmanaged memory reliably. If copying the structure or the native call throws, the block allocated for it is never released. The copy also treats the newly allocated block as if it already held a valid structure, which is wrong for structures with reference fields. The byte overload of GetDIBits has a similar gap: if its second pin fails, the first one stays held. Everything these wrappers allocate or pin should be released on every path, with results, exceptions and signatures unchanged for callers.

The generic GetDIBits and GetObjectAPI follow the same pattern. Each allocates a block of Marshal.SizeOf bytes, copies the ref structure into it, makes the native call, copies the block back into the ref argument and frees it. All of that runs in a straight line, so FreeHGlobal is reached only when every earlier step succeeds. The comment above the free in GetDIBits admits as much for the native call.

The native call is not the only step that can throw. Marshal.StructureToPtr checks embedded arrays against their declared size and raises an ArgumentException when an instance is too short. That happens after AllocHGlobal has returned, so a mistake in the caller's structure costs a block each time, before GDI is involved at all. The copy back through PtrToStructure also sits ahead of the free, so it belongs to the protected stretch too.

There is a second fault in the same copy. Both methods pass true as the last argument of StructureToPtr, which tells the marshaller to destroy the structure already held at that address before writing. The address has just come from AllocHGlobal, which does not clear memory, so no structure is there. For a type made only of numbers and inline arrays this is harmless, because there is nothing to destroy. For a type with a string field marshalled as a pointer, leftover bytes would be taken for a live pointer and released. The correct value for a new block is false.

The byte overload of GetDIBits handles pins rather than heap blocks, but it has the same kind of gap. It pins lpBits into h, then pins lpBI into h1, and only then enters the try. If the second GCHandle.Alloc throws, the finally never runs and h stays allocated, keeping its boxed byte pinned. It takes something like memory exhaustion to get there, so it is rare, but the method clearly means to release both.

To see the leak, I take a structure of five ints, eight single bytes and an embedded byte array declared with 32 elements, which is 60 bytes. Suppose a caller passes it to GetObjectAPI with nCount 60 but with an array of only 16 elements. Today SizeOf gives 60, 60 bytes are allocated, StructureToPtr throws ArgumentException, and those 60 bytes are never freed. With the new lines the same ArgumentException reaches the caller, but the block is freed on the way out.

An ordinary call should look the same from outside. With a 24-byte structure, nCount 24 and a valid bitmap handle, the present code allocates 24 bytes, lets the native call fill them, copies them into lpObject and returns the native result. The new code does those steps in the same order with the same arguments, and the free simply moves into a finally. The returned value and the contents of lpObject do not differ.

I put allocation and first copy into one private method, AllocStructure, because the two generic wrappers need exactly the same pair of steps with the same flag. If the copy throws, the method frees its block and rethrows, so a caller either receives a filled block it owns or receives nothing. Each wrapper can then open its try directly after that call, and its finally has exactly one thing to release.

The obvious alternative is to leave AllocHGlobal in each wrapper and move StructureToPtr inside the try. That would also close the leak. It would leave two copies of the reasoning about the fresh block and the false flag, though, and these two methods already share the same mistake. I prefer to state that rule once, next to the line it governs, and accept a small method as the price.

I also consider calling Marshal.DestroyStructure before the free, the usual partner of StructureToPtr for types with pointer fields. I leave it out. By then the native call has written into the block, so a pointer in it may be one GDI supplied rather than one the marshaller allocated, and releasing that would be wrong. The structures these calls work with are probably all flat or use inline arrays, for which the destroy would do nothing anyway. A string field marshalled as a pointer would therefore still leave its copied text behind, and I accept that limit.

For the byte overload I keep the single try and finally instead of nesting a second pair. h1 starts as an empty GCHandle declared before the try, so the finally can see it, and the real allocation moves inside. Calling Free on a handle that was never allocated throws InvalidOperationException, which would hide the original failure, so the finally checks IsAllocated first. h needs no such check, since it is pinned before the try begins.

Exceptions keep their type and message. AllocStructure uses a bare throw, so the marshaller's exception passes through as it is, and the finally blocks in the wrappers catch nothing. If the native call throws, the ref argument keeps the value the caller passed in, because the copy back comes after the call, just as today. A native failure reported through the return value still goes through the copy back and is returned as it is.

Two limits documented in comments are left alone. lpBits in the generic GetDIBits remains a raw address that the caller must keep fixed, and it still becomes an IntPtr without being pinned. In GetObjectAPI nCount is still passed through unchanged against a block of exactly SizeOf bytes. Neither has to do with releasing what the wrapper allocates, and changing either would alter what callers may pass. The opening comment does need a further sentence, because it speaks of freeing in finally only for the pins.

A test should first pin down ordinary behaviour: create a bitmap of known size, call GetObjectAPI with a matching structure, and check the return value, width and height. The generic GetDIBits deserves the same with a header structure whose size field is set and lpBits 0, checking that the fields GDI fills reach the caller. The byte overload is awkward to exercise safely with a real bitmap, so I would check it by reading the code or use an invalid handle.

The failure path can be tested by passing a structure whose embedded array is too short, asserting ArgumentException and asserting that the ref argument is unchanged. The free itself is harder to observe. A loop of many such calls with a large declared array, watching the private bytes of the process, should level off where it climbs under the present code. The failed second pin cannot be provoked reliably, so I would leave it to review.

@@ -5,6 +5,7 @@
  * with GCHandle and free the pins in finally. The generic GetDIBits and GetObjectAPI copy a
  * structure into AllocHGlobal memory of Marshal.SizeOf bytes and pass that pointer. They then copy
  * the memory back into the ref argument, so the caller sees what the native call wrote.
+ * That memory is released on every path, including when the copy or the native call throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,27 @@
 {
 	public static class gdi32
 	{
+		// Copies value into a new AllocHGlobal block of Marshal.SizeOf bytes. The caller owns the
+		// returned block and must release it with FreeHGlobal. If the copy throws, the block is
+		// freed here and the exception goes on to the caller.
+		private static IntPtr AllocStructure<T>(T value) where T:struct
+		{
+			IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(value));
+			try
+			{
+				// The block is new and holds no earlier structure, so there is nothing in it to
+				// destroy. Passing true would treat its leftover bytes as live fields.
+				Marshal.StructureToPtr(value, ptr, false);
+			}
+			catch
+			{
+				// Reached, for example, when an embedded array is shorter than its declared size.
+				Marshal.FreeHGlobal(ptr);
+				throw;
+			}
+			
+			return ptr;
+		}
 		public static int BitBlt(int hDestDC, int X, int Y, int nWidth, int nHeight, int hSrcDC, int xSrc, int ySrc, int dwRop)
 		{
 			return (UnsafeNative.gdi32.BitBlt(hDestDC, X, Y, nWidth, nHeight, hSrcDC, xSrc, ySrc, dwRop));
@@ -79,21 +101,23 @@
 		public static int GetDIBits<T>(int aHDC, int hBitmap, int nStartScan, int nNumScans, int lpBits, ref T lpBI, int wUsage) where T:struct
 		{
 			int result = 0;
-			IntPtr lpBI_ptr = Marshal.AllocHGlobal(Marshal.SizeOf(lpBI));
-			Marshal.StructureToPtr(lpBI, lpBI_ptr, true);
-			
-			// lpBits is used as a raw address and is not pinned. The caller must keep the memory
-			// it names fixed, and large enough for nNumScans rows, until the call returns.
-			IntPtr lpBits_ptr = new IntPtr(lpBits);
-			
-			result = (UnsafeNative.gdi32.GetDIBits(aHDC, hBitmap, nStartScan, nNumScans, lpBits_ptr, lpBI_ptr, wUsage));
-			
-			// Copying the unmanaged block back into lpBI is what makes fields filled by GetDIBits
-			// visible to the caller.
-			lpBI = (T) (Marshal.PtrToStructure(lpBI_ptr, lpBI.GetType()));
-			// This free is not in a finally block, so an exception from the native call
-			// leaves this block allocated.
-			Marshal.FreeHGlobal(lpBI_ptr);
+			IntPtr lpBI_ptr = AllocStructure(lpBI);
+			try
+			{
+				// lpBits is used as a raw address and is not pinned. The caller must keep the memory
+				// it names fixed, and large enough for nNumScans rows, until the call returns.
+				IntPtr lpBits_ptr = new IntPtr(lpBits);
+				
+				result = (UnsafeNative.gdi32.GetDIBits(aHDC, hBitmap, nStartScan, nNumScans, lpBits_ptr, lpBI_ptr, wUsage));
+				
+				// Copying the unmanaged block back into lpBI is what makes fields filled by GetDIBits
+				// visible to the caller.
+				lpBI = (T) (Marshal.PtrToStructure(lpBI_ptr, lpBI.GetType()));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(lpBI_ptr);
+			}
 			
 			return result;
 		}
@@ -109,11 +133,14 @@
 		{
 			int result = 0;
 			GCHandle h = System.Runtime.InteropServices.GCHandle.Alloc(lpBits, GCHandleType.Pinned);
-			// Each byte is boxed and pinned on its own, so both native buffers are a single byte
-			// long.
-			GCHandle h1 = System.Runtime.InteropServices.GCHandle.Alloc(lpBI, GCHandleType.Pinned);
-			try
-			{
+			// h1 is declared here so that finally can see it, but it is pinned inside the try: if
+			// that fails, h is already pinned and still has to be freed.
+			GCHandle h1 = new GCHandle();
+			try
+			{
+				// Each byte is boxed and pinned on its own, so both native buffers are a single
+				// byte long.
+				h1 = System.Runtime.InteropServices.GCHandle.Alloc(lpBI, GCHandleType.Pinned);
 				IntPtr lpBI_ptr = h1.AddrOfPinnedObject();
 				
 				IntPtr lpBits_ptr = h.AddrOfPinnedObject();
@@ -128,7 +155,11 @@
 			finally
 			{
 				h.Free();
-				h1.Free();
+				// Free throws on a handle that was never allocated.
+				if (h1.IsAllocated)
+				{
+					h1.Free();
+				}
 			}
 			
 			return result;
@@ -154,13 +185,18 @@
 			// The block holds exactly Marshal.SizeOf(lpObject) bytes, and nCount is passed
 			// unchanged, so it should not exceed that size, for example 24 for a 24-byte
 			// structure.
-			IntPtr lpObject_ptr = Marshal.AllocHGlobal(Marshal.SizeOf(lpObject));
-			Marshal.StructureToPtr(lpObject, lpObject_ptr, true);
-			
-			int GetObjectAPI_result = (UnsafeNative.gdi32.GetObjectAPI(hObject, nCount, lpObject_ptr));
-			
-			lpObject = (T) (Marshal.PtrToStructure(lpObject_ptr, lpObject.GetType()));
-			Marshal.FreeHGlobal(lpObject_ptr);
+			IntPtr lpObject_ptr = AllocStructure(lpObject);
+			int GetObjectAPI_result = 0;
+			try
+			{
+				GetObjectAPI_result = (UnsafeNative.gdi32.GetObjectAPI(hObject, nCount, lpObject_ptr));
+				
+				lpObject = (T) (Marshal.PtrToStructure(lpObject_ptr, lpObject.GetType()));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(lpObject_ptr);
+			}
 			
 			return GetObjectAPI_result;
 		}
